The flags for server communication serve both as the permission in the configuration and as the kind of data being sent, and the flags for enabled configuration parts are combined in the same way. Nothing next to them says how two such values are to be compared, so each caller writes its own bit test, and a combination that is only partly permitted easily passes as permitted. We want one shared answer for both sets: whether everything requested is enabled, which kinds of data are not permitted, and whether at least one configuration part is enabled. Existing values and callers must stay as they are.

The comment on EnumCommunWithServer says that one type plays two roles: in ConfigMain it is the permission, in DataToServer it is the kind of data. The members are the powers of two 1, 2 and 4, so both roles can hold a combination. What is missing is the rule that joins the roles. Anyone holding a permission and a kind of data has to work out the bit arithmetic alone, and the comment does not even hint that the operands may be combined.

The habitual test in this program is the bitwise and compared with zero. The configuration dialog does exactly that with UserInfo and with DevelopCode. For a single flag it is right. For a combination it means "at least one of them", which is the wrong question when data are about to leave for the server. Suppose the permission is TaskData, value 1, and the request is TaskData together with TaskInfo, value 3. With only the enum to go on, the usual test computes 1 and 3, gets 1, and calls the request permitted although TaskInfo is not. Under the new lines CommunMissing computes 3 without bit 1 and returns TaskInfo, value 2, so IsCommunEnabled returns false.

I put the rule beside the enums, as static methods of the constants class, because the meaning of the flags is defined there and callers already reach the types through that class. IsCommunEnabled demands that every requested kind be permitted. It is built on CommunMissing, which returns the kinds that stand in the way, so a caller can send the remainder or tell the user what is switched off. With one method resting on the other, the two answers cannot drift apart.

Enum.HasFlag is the obvious alternative, and it does use the "all of them" rule. It returns true when asked about a zero flag, though, so a request of None would count as permitted. For server data that is misleading, since there is nothing to send. I therefore treat None explicitly: IsCommunEnabled gives false for it whatever the permission is, while CommunMissing gives None, because nothing is lacking. The two results look contradictory at first sight, so the comment on the first method states the case.

For the configuration parts both questions make sense, so I give each its own name. IsConfigEnabled asks whether all the given parts are enabled, and IsConfigEnabledAny whether at least one is, which suits deciding whether a shared button or window is worth offering. With Message enabled, value 4, and a question about Message together with UserInfo, value 12, the first returns false and the second true. For a single part such as UserInfo they always agree, so the dialog could move to either without a change in behaviour. None is false in both: the first checks it explicitly, and in the second the bitwise and is zero anyway.

I considered adding a member that stands for everything to each enum and decided against it. A new named combination changes what ToString returns for that value, and a permission that lives in a configuration is probably written out by name somewhere. Leaving the members and their numbers alone keeps saved settings readable and keeps existing comparisons compiling with the same results. The new methods only add names to the class.

Bits without a name need no special treatment. A request of 9 against a permission of 7 leaves 8 missing and is refused, which is the safe direction. Extra bits in the permission do no harm, because only requested bits are examined. The summary of the class speaks of enums only, so it has to mention the flag tests as well, and the comment on EnumCommunWithServer should point to the comparison rule.

Tests should pin down the partial combination first, since that is where the two readings part: permission 1 against request 3 must be refused with TaskInfo reported missing. Next come the full match, None on either side, and the pair of configuration questions on Message with UserInfo. The existing callers do not use the methods yet; whether the code behind DataToServerClass should adopt them still has to be checked there, and I leave that as a separate step.

@@ -3,7 +3,8 @@
 namespace FrameworkClasses.Common
 {
     /// <summary>
-    /// Konstanty frameworku (enumy pro tasky, aplikaci a server).
+    /// Konstanty frameworku (enumy pro tasky, aplikaci a server)
+    /// a testy priznaku pro povoleni komunikace a konfigurace.
     /// Typy uzivatele a stavy loginu jsou v FrameworkConstsBase.
     /// </summary>
     public class FrameworkConstants : FrameworkConstsBase
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Komunikace se serverem - v ConfigMain je to povoleni, v DataToServer druh dat
+        /// Komunikace se serverem - v ConfigMain je to povoleni, v DataToServer druh dat.
+        /// Oboji muze byt kombinace, porovnani viz IsCommunEnabled a CommunMissing.
         /// </summary>
         [Flags]
         public enum EnumCommunWithServer
@@ -31,6 +33,23 @@
             TaskData = 1,
             TaskInfo = 2,
             TechMsgUser = 4
+        }
+
+        /// <summary>
+        /// Je odeslani dat na server povoleno? Pri kombinaci musi byt povoleny vsechny druhy dat.
+        /// Pro None neni co odeslat, vysledek je false.
+        /// </summary>
+        public static bool IsCommunEnabled(EnumCommunWithServer enabled, EnumCommunWithServer data)
+        {
+            return data != EnumCommunWithServer.None && CommunMissing(enabled, data) == EnumCommunWithServer.None;
+        }
+
+        /// <summary>
+        /// Pozadovane druhy dat, ktere nejsou povoleny (None = nic nechybi)
+        /// </summary>
+        public static EnumCommunWithServer CommunMissing(EnumCommunWithServer enabled, EnumCommunWithServer data)
+        {
+            return data & ~enabled;
         }
 
         public enum EnumSettingLocal
@@ -47,6 +66,22 @@
             Message = 4,
             UserInfo = 8,
             DevelopCode = 16
+        }
+
+        /// <summary>
+        /// Jsou povoleny vsechny zadane casti konfigurace? Pro None je vysledek false.
+        /// </summary>
+        public static bool IsConfigEnabled(EnumConfigEnable enabled, EnumConfigEnable items)
+        {
+            return items != EnumConfigEnable.None && (enabled & items) == items;
+        }
+
+        /// <summary>
+        /// Je povolena alespon jedna ze zadanych casti konfigurace? Pro None je vysledek false.
+        /// </summary>
+        public static bool IsConfigEnabledAny(EnumConfigEnable enabled, EnumConfigEnable items)
+        {
+            return (enabled & items) != EnumConfigEnable.None;
         }
 
         public enum EnumDataPathType
